Settings loading only falls back to defaults when settings.json is missing, unreadable, or the bare literal null. Any individual value that parses but makes no sense is taken as is. Examples are an explicit null for a list or a name, an unknown invert mode, a zoom of zero, a negative panel width, or an out-of-range crop. Such a file is easy to produce, since the settings can be opened in an editor. The app then starts with values it cannot use, or crashes on a null list. Each unusable value should be replaced with its default while every valid value is kept.

Today `SettingsStore.Load` has three outcomes. If the file does not exist, it returns a fresh `AppSettings`. If deserialization throws, the catch also returns a fresh `AppSettings`. If the file holds the JSON literal null, the `?? new AppSettings()` fallback handles that. Otherwise whatever `System.Text.Json` produced goes straight to the window. The property initializers only cover properties that are absent from the JSON. A property that is present overwrites the initializer, even when its value is null or nonsense. `"Recent": null` therefore leaves `Recent` null, and the same goes for `Session`, `BreadcrumbIgnore`, `JsAllowedDomains` and every string property. Numbers are taken without any check.

This is not a hypothetical file. `PathForOpen` exists so the user can open the settings in an editor, and the indented output invites hand edits. A file that still parses but holds an unusable value is more likely than a corrupt one. Under the present code a single bad field either breaks something later, far from the cause, or sticks around. The next `Save` writes it back, so it survives restarts.

Some concrete cases. For `"Zoom": 0`, `Load` now returns an `AppSettings` with `Zoom` equal to 0. After the fix it returns 100, the value of the default. For `"InvertColors": true, "InvertMode": "Inverted"`, the settings dialog maps anything other than `NormalLuminance` to choice 1. The dialog therefore shows "exact reversed" while the stored string is still "Inverted", and any renderer code that compares against the known constants probably matches neither. After the fix `InvertMode` becomes `ExactReversed`, which agrees with what the dialog already displays. For `"Recent": null`, the list is null today and becomes an empty list afterwards.

I want the repair in one place: a private normalizing step that `Load` runs on the deserialized object before returning it. This is better than making each consumer defensive. The window reads these properties in many places, and only the store knows which values are legal for the persisted shape. The step sits inside the existing try, so a bug in it still ends in the catch and yields defaults. That matches the current "anything wrong gives defaults" contract. `Save` stays untouched. It deliberately lets I/O errors through, and it only ever writes what the window set, so it does not need the same guard.

Where the step puts a value back, it should use the real default, not a repeated literal. I will keep one static `AppSettings` instance built from the parameterless constructor and read `Defaults.Zoom`, `Defaults.CacheMb` and so on from it. If someone later changes an initializer, the repair follows automatically. The same reasoning applies to the invert mode. Instead of spelling out the two constants again inside the store, `KnownInvertModes` gets a small check that answers whether a string is one of its modes. It is the class that defines the set, so it is the natural owner of that test.

The rules per field are deliberately narrow. Null strings (`Theme`, `Language`, `ZoomMode`, `Layout`, `Shell`, `AutoUpdate`) take their defaults, but any non-null string is left alone. I cannot tell from the store which themes or update modes the rest of the program accepts, and the callers already fall back for unknown shell and culture choices. `InvertMode` is the exception, because both legal values are defined right here. Null lists become empty lists, and null entries inside a list are dropped, since `["a", null]` deserializes to a list holding a null. I leave empty or whitespace entries alone, because that would be a behaviour change beyond this task.

For numbers, `Zoom`, `SideWidth` and `CommentsWidth` must be finite and greater than zero, or they revert to their defaults. A width of 0 is not a meaningful way to hide a panel, since `SideOpen` and `CommentsOpen` already do that. `CacheMb` below zero reverts to its default. Zero is kept, because the dialog treats 0 specially by showing an empty box. `MaxMemoryMb` below zero becomes 0, which is exactly what the dialog's switch would select anyway. `CropPercent` outside 0 to 100 becomes 0. In that case `Crop` is also cleared, because the window keeps `Crop` equal to `CropPercent > 0`, and leaving `Crop` true with no percentage would contradict that. Values inside the range, such as 55, stay as they are. The dialog already copes with them.

Nothing changes for a well-formed file. Every rule only triggers on a value that is null, non-finite, non-positive where positivity is required, negative, out of range, or not a known invert mode. The defaults themselves are untouched. The JSON layout is untouched too, because the same `AppSettings` shape is read and written with the same options. Existing settings files stay compatible in both directions. The doc comment that says defaults apply to missing properties now also needs to mention unusable values, and the `Load` summary should say the same.

Tests should pin down a few things. Each null list comes back empty, not null. A list containing a null element loses only that element. An unknown `InvertMode` becomes `ExactReversed`, while `NormalLuminance` survives. `Zoom` values of 0, -5, and NaN all yield 100, while 75 survives. `CropPercent` 150 yields 0 with `Crop` false, while 60 with `Crop` true survives unchanged. A negative `CacheMb` yields 512, while 0 stays 0. Finally, a round trip of a default `AppSettings` through `Save` and `Load` must compare equal field by field, which proves valid data is never rewritten.

One subtlety remains. JSON cannot actually encode NaN or Infinity by default, because `System.Text.Json` rejects them without the named-literal option, and such a file would land in the catch anyway. The `double.IsFinite` check is still cheap. It also keeps the helper correct if the options ever gain named floating-point literals.

@@ -5,7 +5,8 @@
     {
         public string Theme { get; set; } = "System";
         /// <summary>
-        /// Defaults apply to new installs and to any property missing from an older settings.json.
+        /// Defaults apply to new installs, to any property missing from an older settings.json and
+        /// to any property whose stored value the app cannot use (see SettingsStore.Load).
         /// </summary>
         public string Language { get; set; } = "cs-CZ";
         public long CacheMb { get; set; } = 512;
@@ -44,6 +45,9 @@
     {
         public const string ExactReversed = "ExactReversed";
         public const string NormalLuminance = "NormalLuminance";
+
+        /// <summary>True when the mode is one of the constants above.</summary>
+        public static bool IsKnown(string? mode) => mode == ExactReversed || mode == NormalLuminance;
     }
 
     /// <summary>Loads and saves settings.json.</summary>
@@ -54,9 +58,15 @@
         /// </summary>
         static readonly System.Text.Json.JsonSerializerOptions Options = new() { WriteIndented = true };
 
+        /// <summary>Source of the default values that Normalize restores.</summary>
+        static readonly AppSettings Defaults = new();
+
         public static string Folder => System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "Valnenia", "FENRINOR");
 
-        /// <summary>Parses settings.json; missing or unreadable files produce defaults.</summary>
+        /// <summary>
+        /// Parses settings.json; missing or unreadable files produce defaults, and unusable
+        /// individual values are replaced by their defaults.
+        /// </summary>
         public static AppSettings Load()
         {
             // A missing, locked or malformed file all give fresh defaults, and the next Save
@@ -66,7 +76,8 @@
                 var path = System.IO.Path.Combine(Folder, "settings.json");
                 if (!System.IO.File.Exists(path)) return new AppSettings();
                 // A file holding the JSON literal null deserializes to null, hence the fallback.
-                return System.Text.Json.JsonSerializer.Deserialize<AppSettings>(System.IO.File.ReadAllText(path)) ?? new AppSettings();
+                var loaded = System.Text.Json.JsonSerializer.Deserialize<AppSettings>(System.IO.File.ReadAllText(path));
+                return loaded is null ? new AppSettings() : Normalize(loaded);
             }
             catch { return new AppSettings(); }
         }
@@ -88,5 +99,47 @@
             System.IO.Directory.CreateDirectory(Folder);
             System.IO.File.WriteAllText(System.IO.Path.Combine(Folder, "settings.json"), System.Text.Json.JsonSerializer.Serialize(settings, Options));
         }
+
+        /// <summary>
+        /// Replaces values that a hand-edited settings.json can hold but the app cannot use
+        /// (JSON nulls, unknown invert modes, non-finite or out-of-range numbers) with defaults.
+        /// Valid values are left exactly as loaded.
+        /// </summary>
+        static AppSettings Normalize(AppSettings s)
+        {
+            s.Theme ??= Defaults.Theme;
+            s.Language ??= Defaults.Language;
+            s.ZoomMode ??= Defaults.ZoomMode;
+            s.Layout ??= Defaults.Layout;
+            s.Shell ??= Defaults.Shell;
+            s.AutoUpdate ??= Defaults.AutoUpdate;
+            if (!KnownInvertModes.IsKnown(s.InvertMode)) s.InvertMode = Defaults.InvertMode;
+
+            s.Recent = CleanList(s.Recent);
+            s.Session = CleanList(s.Session);
+            s.BreadcrumbIgnore = CleanList(s.BreadcrumbIgnore);
+            s.JsAllowedDomains = CleanList(s.JsAllowedDomains);
+
+            s.Zoom = Positive(s.Zoom, Defaults.Zoom);
+            s.SideWidth = Positive(s.SideWidth, Defaults.SideWidth);
+            s.CommentsWidth = Positive(s.CommentsWidth, Defaults.CommentsWidth);
+            if (s.CacheMb < 0) s.CacheMb = Defaults.CacheMb;
+            if (s.MaxMemoryMb < 0) s.MaxMemoryMb = 0;
+            if (s.CropPercent < 0 || s.CropPercent > 100)
+            {
+                s.CropPercent = 0;
+                s.Crop = false;
+            }
+            return s;
+        }
+
+        static System.Collections.Generic.List<string> CleanList(System.Collections.Generic.List<string>? list)
+        {
+            list ??= new();
+            list.RemoveAll(item => item is null);
+            return list;
+        }
+
+        static double Positive(double value, double fallback) => double.IsFinite(value) && value > 0 ? value : fallback;
     }
 }
